The BETA and CETA option tables are two hand-copied lists of more than eighty records each. They are identical group for group except for two details: the fan quantity range and which fan type is the default. The file's own comment warns that any change to a shared group has to be made twice, or the two product types will quietly start accepting different codes.

The tables should come from a single definition that states only those two differences. Every code, value, default flag, connection text and record order that callers see today must stay exactly the same.

Today each of the two getters returns a fresh collection initializer. BETACodeOptions spells out 83 records and CETACodeOptions spells out 82, each written in full with ProductSegment "TRAFO", the product type, CodeOption, Code, Value and Default. Only the CONNECTIONSIZE records also carry a Text. Reading the two lists side by side, every group matches record for record, in the same order and with the same Code to Value pairs. The letter groups match too, for example CASING "F" to 6 and DESIGN "C" to 8, and so do the nine connection texts, including the odd "DN 125EN1092-1 type 11 PN16" spelling.

There are two differences. BETA lists FANQTY 1 to 5 and CETA stops at 4. BETA flags FANTYPE 4 as Default and CETA flags FANTYPE 6. The CETA summary even says it outright: because the two tables are separate literals, a shared change has to be made in both lists.

That is the weakness I want to remove. The duplication is not harmless, because nothing checks that the two copies agree. A new connection size added only to BETA, or a corrected text in only one table, would leave CETA silently different. A reader cannot tell whether such a difference is intended. The real product differences are buried among hundreds of lines that differ only in the string "BETA" versus "CETA".

I plan one private static builder that takes the product type, the last FANQTY code and the FANTYPE value to flag as default, and returns a new list. Both getters become one-line calls: BETA passes 5 and 4, CETA passes 4 and 6. Each getter still returns a freshly built list on every read, with no backing field. So the existing getter comments about 83 and 82 new records per read, and about caller edits being lost, remain true, and I leave them alone. The builder is static because it reads no instance state, and the getters had none either.

One alternative the code suggests is to keep BETA as the master list and derive CETA from it: read the BETA list, drop FANQTY 5, move the FANTYPE default and rewrite ProductType. I reject it. It encodes CETA as a set of patches against BETA, so a reader has to run the patches in their head to know what CETA accepts. It also makes CETA depend on incidental details of BETA. A parameterized builder states both differences as plain arguments at the call sites, which is what the task asks for.

Inside the builder, most groups are contiguous runs where the code string is the decimal form of the value: FANQTY, TUBEROWS 3 to 6, FLUIDPASSES 1 to 8, FANTYPE 1 to 8, MOTORFREQ 5 to 6, MATERIAL 1 to 6, ARRANGEMENT 11 to 19 and then 21 to 27, and CONNECTIONBOX 0 to 6. For those I add a small range helper that loops from first to last. It formats each value with CultureInfo.InvariantCulture and flags Default only where the value equals an optional default. That needs a using for System.Globalization. Non-negative integers would format the same under any culture, but being explicit keeps the code strings independent of thread culture.

ARRANGEMENT stays as two ranges, so code 20 is still absent. The remaining groups stay explicit, one call per record, because they are not simple runs:
- COILTYPE is 0, 2 and 4.
- MOTORPOLE is listed in the order 6, 8, 2, and I keep that order.
- MOTORTYPE, MOTORWINDING, CASING and DESIGN use letters whose values are not positions.

A third helper handles CONNECTIONSIZE. It builds the record through the same single-record helper and then assigns Text, so the connection texts remain one readable line each.

Text needs care. The summary promises that only CONNECTIONSIZE records set Text and every other record leaves it at the type's own default. I do not know what that default is; it may be null or an empty string. So the single-record helper must not touch Text at all, and only the connection-size helper assigns it. Assigning Text after construction is what the old object initializer did anyway, since initializers run their assignments after the constructor. The result is the same.

Record order is the other thing to preserve. Callers may take the first match, or show the list as it comes. So the builder adds groups in exactly the sequence the old literals used: FANQTY, TUBEROWS, FLUIDPASSES, COILTYPE, CONNECTIONSIZE, FANTYPE, MOTORTYPE, MOTORFREQ, MOTORPOLE, MOTORWINDING, MATERIAL, CASING, ARRANGEMENT, DESIGN, CONNECTIONBOX. Within each group the order is also unchanged.

Counting the output: with fanQtyLast 5 that is 5+4+8+3+9+8+3+2+3+2+6+4+16+3+7 = 83 records. With 4 it is 82, which matches the counts the getter comments give.

Two lookups show the behaviour.

First, a default search on BETA filtered by CodeOption "FANTYPE" and Default true. Today it finds the literal with Code "4" and Value 4. With the builder, the FANTYPE range runs 1 to 8 with default value 4, so only the record for 4 compares equal and gets Default true. Its Code is 4 formatted as "4". The filter again returns Code "4", Value 4. On CETA the same filter returns Code "6", Value 6, before and after.

Second, a lookup of FANQTY "5". On CETA today no literal matches. With the builder, the range runs 1 to 4 and produces no such record, so it still finds nothing. On BETA it still yields Value 5.

The MOTORFREQ default also carries over: the range 5 to 6 with default 5 flags "5" and leaves "6" false, as in both old lists. CASING "A" keeps Value 3 and Default true through the explicit call.

The builder does not validate its arguments. A fanQtyLast below 1 would simply produce no FANQTY records. Both arguments are constants in the two getters, so a guard would only add noise.

The helper names are new private members of a partial class. They are prefixed with Trafo so they are unlikely to collide with helpers in other parts of ExtCodeOpt, though that still has to be checked when compiling the whole class. Nothing public or protected changes. BETACodeOptions and CETACodeOptions keep their names, types and accessibility. ProductCodeOpt derives from ExtCodeOpt but cannot see these private members either way, so it is unaffected.

Some comments have to change with the code. The file header says each read builds its list from literals, and the CETA summary says the tables are separate literals that must be edited in both places. Both become false, so I rewrite them to say the tables come from one shared builder that receives the two differences as arguments. The BETA summary and the in-getter comments describe behaviour that survives unchanged, so they stay.

A test should pin down equivalence. It should compare the new BETA and CETA lists field by field and in order against the records the old literals produced, including Text on CONNECTIONSIZE and the untouched Text elsewhere. It should assert the counts of 83 and 82. It should check that exactly one FANTYPE record is Default, Code "4" for BETA and "6" for CETA, that CETA has no FANQTY "5", and that ARRANGEMENT has no code "20". It should also confirm that two reads return distinct list and record instances.

@@ -3,12 +3,13 @@
  * the TRAFO segment, as lists of ExtCodeOption records that the rest of ExtCodeOpt can read. Each
  * record ties one option group (CodeOption) to one allowed Code string, the integer Value that
  * code stands for, a Default flag and, for connection sizes only, a display Text. The two
- * properties share no state and need no call order: every read builds its list from literals, so a
- * caller that edits the returned list or its records changes only its own copy. The two tables
- * match group for group, apart from the fan quantity range and which fan type is flagged as
- * default.
+ * properties share no state and need no call order: every read builds a fresh list, so a caller
+ * that edits the returned list or its records changes only its own copy. Both tables come from one
+ * shared builder, so they match group for group by construction, apart from the fan quantity range
+ * and which fan type is flagged as default, which the builder takes as arguments.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Helper
 {
@@ -32,139 +33,7 @@
             // pays the full allocation each time and can hold one result in a local.
             get
             {
-                return new List<ExtCodeOption>()
-                {
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANQTY", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANQTY", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANQTY", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANQTY", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANQTY", Code = "5", Value = 5, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "TUBEROWS", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "TUBEROWS", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "TUBEROWS", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "TUBEROWS", Code = "6", Value = 6, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "6", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "7", Value = 7, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FLUIDPASSES", Code = "8", Value = 8, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "COILTYPE", Code = "0", Value = 0, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "COILTYPE", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "COILTYPE", Code = "4", Value = 4, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "1", Value = 1, Default = false, Text = "DN 80 EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "2", Value = 2, Default = false, Text = "DN 100 EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "3", Value = 3, Default = false, Text = "DN 125EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "4", Value = 4, Default = false, Text = "DN 150 EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "5", Value = 5, Default = false, Text = "3\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "6", Value = 6, Default = false, Text = "4\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "7", Value = 7, Default = false, Text = "5\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "8", Value = 8, Default = false, Text = "6\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONSIZE", Code = "9", Value = 9, Default = false, Text = "DN 100 square flange"},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "4", Value = 4, Default = true},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "6", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "7", Value = 7, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "FANTYPE", Code = "8", Value = 8, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORTYPE", Code = "A", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORTYPE", Code = "E", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORTYPE", Code = "I", Value = 4, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORFREQ", Code = "5", Value = 5,Default = true},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORFREQ", Code = "6", Value = 6, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORPOLE", Code = "6", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORPOLE", Code = "8", Value = 8, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORPOLE", Code = "2", Value = 2, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORWINDING", Code = "D", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MOTORWINDING", Code = "Y", Value = 2, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MATERIAL", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MATERIAL", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MATERIAL", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MATERIAL", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MATERIAL", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "MATERIAL", Code = "6", Value = 6, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CASING", Code = "A", Value = 3, Default = true},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CASING", Code = "D", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CASING", Code = "F", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CASING", Code = "G", Value = 7, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "11", Value = 11, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "12", Value = 12, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "13", Value = 13, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "14", Value = 14, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "15", Value = 15, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "16", Value = 16, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "17", Value = 17, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "18", Value = 18, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "19", Value = 19, Default = false},
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "21", Value = 21, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "22", Value = 22, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "23", Value = 23, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "24", Value = 24, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "25", Value = 25, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "26", Value = 26, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "ARRANGEMENT", Code = "27", Value = 27, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "DESIGN", Code = "A", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "DESIGN", Code = "B", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "DESIGN", Code = "C", Value = 8, Default = false},
-
-                    //INTEGER
-
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "0", Value = 0, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "BETA", CodeOption = "CONNECTIONBOX", Code = "6", Value = 6, Default = false},
-
-                };
+                return BuildTrafoCodeOptions("BETA", 5, 4);
             }
         }
 
@@ -173,8 +42,8 @@
         /// 15 groups, and each group has the same codes, values and connection texts as BETA, with
         /// two exceptions. FANQTY stops at 4, so a CETA lookup for FANQTY "5" finds no record,
         /// while the same lookup on BETA returns Value 5. The FANTYPE default is 6 rather than 4.
-        /// Because the two tables are separate literals, a change to a shared group has to be made
-        /// in both lists, or BETA and CETA will start to accept different codes.
+        /// Both tables come from the same builder, so a change to a shared group is made once and
+        /// reaches BETA and CETA alike; only the two differences above are passed in per product.
         /// </summary>
         List<ExtCodeOption> CETACodeOptions
         {
@@ -191,141 +60,129 @@
                 // defaults to 5 and CASING defaults to A, as in BETA, and no other group has a
                 // default. The CONNECTIONSIZE texts describe DN flanges for codes 1 to 4 and 9 and
                 // inch ANSI B16.5 flanges for codes 5 to 8.
-                return new List<ExtCodeOption>()
-                {
+                return BuildTrafoCodeOptions("CETA", 4, 6);
+            }
+        }
 
-                    //INTEGER
+        /// <summary>
+        /// Builds the TRAFO option table shared by BETA and CETA, stamping every record with
+        /// ProductSegment "TRAFO" and the given productType. The 15 groups and the order of their
+        /// records are the same for both product types; only the last FANQTY code and the FANTYPE
+        /// value flagged as default differ, so those two come in as arguments. A change to a
+        /// shared group is made once here and reaches both tables. Every call returns a new list
+        /// of new records, and only CONNECTIONSIZE records set Text.
+        /// </summary>
+        static List<ExtCodeOption> BuildTrafoCodeOptions(string productType, int fanQtyLast, int fanTypeDefault)
+        {
+            List<ExtCodeOption> options = new List<ExtCodeOption>();
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANQTY", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANQTY", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANQTY", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANQTY", Code = "4", Value = 4, Default = false},
+            //INTEGER
 
+            AddTrafoCodeRange(options, productType, "FANQTY", 1, fanQtyLast);
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "TUBEROWS", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "TUBEROWS", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "TUBEROWS", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "TUBEROWS", Code = "6", Value = 6, Default = false},
+            AddTrafoCodeRange(options, productType, "TUBEROWS", 3, 6);
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "6", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "7", Value = 7, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FLUIDPASSES", Code = "8", Value = 8, Default = false},
+            AddTrafoCodeRange(options, productType, "FLUIDPASSES", 1, 8);
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "COILTYPE", Code = "0", Value = 0, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "COILTYPE", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "COILTYPE", Code = "4", Value = 4, Default = false},
+            options.Add(NewTrafoCodeOption(productType, "COILTYPE", "0", 0, false));
+            options.Add(NewTrafoCodeOption(productType, "COILTYPE", "2", 2, false));
+            options.Add(NewTrafoCodeOption(productType, "COILTYPE", "4", 4, false));
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "1", Value = 1, Default = false, Text = "DN 80 EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "2", Value = 2, Default = false, Text = "DN 100 EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "3", Value = 3, Default = false, Text = "DN 125EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "4", Value = 4, Default = false, Text = "DN 150 EN1092-1 type 11 PN16"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "5", Value = 5, Default = false, Text = "3\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "6", Value = 6, Default = false, Text = "4\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "7", Value = 7, Default = false, Text = "5\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "8", Value = 8, Default = false, Text = "6\" ANSI B16.5 150 Lb"},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONSIZE", Code = "9", Value = 9, Default = false, Text = "DN 100 square flange"},
+            AddTrafoConnectionSize(options, productType, 1, "DN 80 EN1092-1 type 11 PN16");
+            AddTrafoConnectionSize(options, productType, 2, "DN 100 EN1092-1 type 11 PN16");
+            AddTrafoConnectionSize(options, productType, 3, "DN 125EN1092-1 type 11 PN16");
+            AddTrafoConnectionSize(options, productType, 4, "DN 150 EN1092-1 type 11 PN16");
+            AddTrafoConnectionSize(options, productType, 5, "3\" ANSI B16.5 150 Lb");
+            AddTrafoConnectionSize(options, productType, 6, "4\" ANSI B16.5 150 Lb");
+            AddTrafoConnectionSize(options, productType, 7, "5\" ANSI B16.5 150 Lb");
+            AddTrafoConnectionSize(options, productType, 8, "6\" ANSI B16.5 150 Lb");
+            AddTrafoConnectionSize(options, productType, 9, "DN 100 square flange");
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "6", Value = 6, Default = true},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "7", Value = 7, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "FANTYPE", Code = "8", Value = 8, Default = false},
+            AddTrafoCodeRange(options, productType, "FANTYPE", 1, 8, fanTypeDefault);
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORTYPE", Code = "A", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORTYPE", Code = "E", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORTYPE", Code = "I", Value = 4, Default = false},
+            options.Add(NewTrafoCodeOption(productType, "MOTORTYPE", "A", 1, false));
+            options.Add(NewTrafoCodeOption(productType, "MOTORTYPE", "E", 2, false));
+            options.Add(NewTrafoCodeOption(productType, "MOTORTYPE", "I", 4, false));
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORFREQ", Code = "5", Value = 5,Default = true},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORFREQ", Code = "6", Value = 6, Default = false},
+            AddTrafoCodeRange(options, productType, "MOTORFREQ", 5, 6, 5);
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORPOLE", Code = "6", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORPOLE", Code = "8", Value = 8, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORPOLE", Code = "2", Value = 2, Default = false},
+            options.Add(NewTrafoCodeOption(productType, "MOTORPOLE", "6", 6, false));
+            options.Add(NewTrafoCodeOption(productType, "MOTORPOLE", "8", 8, false));
+            options.Add(NewTrafoCodeOption(productType, "MOTORPOLE", "2", 2, false));
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORWINDING", Code = "D", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MOTORWINDING", Code = "Y", Value = 2, Default = false},
+            options.Add(NewTrafoCodeOption(productType, "MOTORWINDING", "D", 1, false));
+            options.Add(NewTrafoCodeOption(productType, "MOTORWINDING", "Y", 2, false));
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MATERIAL", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MATERIAL", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MATERIAL", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MATERIAL", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MATERIAL", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "MATERIAL", Code = "6", Value = 6, Default = false},
+            AddTrafoCodeRange(options, productType, "MATERIAL", 1, 6);
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CASING", Code = "A", Value = 3, Default = true},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CASING", Code = "D", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CASING", Code = "F", Value = 6, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CASING", Code = "G", Value = 7, Default = false},
+            options.Add(NewTrafoCodeOption(productType, "CASING", "A", 3, true));
+            options.Add(NewTrafoCodeOption(productType, "CASING", "D", 4, false));
+            options.Add(NewTrafoCodeOption(productType, "CASING", "F", 6, false));
+            options.Add(NewTrafoCodeOption(productType, "CASING", "G", 7, false));
 
-                    //INTEGER
+            //INTEGER
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "11", Value = 11, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "12", Value = 12, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "13", Value = 13, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "14", Value = 14, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "15", Value = 15, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "16", Value = 16, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "17", Value = 17, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "18", Value = 18, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "19", Value = 19, Default = false},
+            AddTrafoCodeRange(options, productType, "ARRANGEMENT", 11, 19);
+            AddTrafoCodeRange(options, productType, "ARRANGEMENT", 21, 27);
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "21", Value = 21, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "22", Value = 22, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "23", Value = 23, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "24", Value = 24, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "25", Value = 25, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "26", Value = 26, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "ARRANGEMENT", Code = "27", Value = 27, Default = false},
+            //INTEGER
 
-                    //INTEGER
+            options.Add(NewTrafoCodeOption(productType, "DESIGN", "A", 1, false));
+            options.Add(NewTrafoCodeOption(productType, "DESIGN", "B", 2, false));
+            options.Add(NewTrafoCodeOption(productType, "DESIGN", "C", 8, false));
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "DESIGN", Code = "A", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "DESIGN", Code = "B", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "DESIGN", Code = "C", Value = 8, Default = false},
+            //INTEGER
 
-                    //INTEGER
+            AddTrafoCodeRange(options, productType, "CONNECTIONBOX", 0, 6);
 
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "0", Value = 0, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "1", Value = 1, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "2", Value = 2, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "3", Value = 3, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "4", Value = 4, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "5", Value = 5, Default = false},
-                    new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = "CETA", CodeOption = "CONNECTIONBOX", Code = "6", Value = 6, Default = false},
+            return options;
+        }
 
+        // Adds one record per value from first to last inclusive, with the code being the value
+        // in plain decimal digits. Only the value equal to defaultValue, if one is given, is
+        // flagged as Default.
+        static void AddTrafoCodeRange(List<ExtCodeOption> options, string productType, string codeOption, int first, int last, int? defaultValue = null)
+        {
+            for (int value = first; value <= last; value++)
+            {
+                options.Add(NewTrafoCodeOption(productType, codeOption, value.ToString(CultureInfo.InvariantCulture), value, value == defaultValue));
+            }
+        }
 
-                };
-            }
+        // Adds a CONNECTIONSIZE record whose code is the value in decimal digits, with its text.
+        static void AddTrafoConnectionSize(List<ExtCodeOption> options, string productType, int value, string text)
+        {
+            ExtCodeOption option = NewTrafoCodeOption(productType, "CONNECTIONSIZE", value.ToString(CultureInfo.InvariantCulture), value, false);
+            option.Text = text;
+            options.Add(option);
+        }
+
+        // Creates one TRAFO record; Text is left at the type's own default.
+        static ExtCodeOption NewTrafoCodeOption(string productType, string codeOption, string code, int value, bool isDefault)
+        {
+            return new ExtCodeOption() { ProductSegment = "TRAFO", ProductType = productType, CodeOption = codeOption, Code = code, Value = value, Default = isDefault };
         }
     }
 }
